Every gesture test places exactly one sticker, so nothing shows that dragging, rotating, scaling or deleting touches only the sticker under the mouse when there are others in the scene. A program that moved, turned, resized or removed every sticker, or always the first one placed, would pass today. Dragging also has no "until let go" check, although rotating and scaling do. I want cases that place a second sticker well clear of the first and check that each gesture changes only the grabbed one, with the other left exactly as it was placed.

The tests drive the program through Program.Frame with lines of mouse position, held buttons and keys. Placing starts each gesture test with one sticker at world (0, 0), scale 0.5, and the left button released. Every gesture then acts on that one sticker and the test reads it back as Stickers[0] or Stickers.Single(). That is a weak check. A program that applied the gesture to all stickers, or to whichever one comes first in GameObject.scene, gives the same result when only one sticker exists.

The delete test comes closest to a real check, because it presses Delete with the mouse at (100, 100), away from the sticker, and expects the sticker to survive. It still cannot catch a program that deletes every sticker as soon as one is hit. The drag test also ends while the button is still held. Its only check is that the sticker arrived at (0.6, 0.4, 0). It never checks that releasing the button stops the drag, although the rotate and scale tests both make that check with a trailing frame after release.

I want a scene with two stickers, so that each gesture has a target and a bystander. I will add a Pair helper built on Placing. It moves the mouse to (1240, 360), presses and releases the left button there, and so places a second sticker. With the camera at the origin, the mapping in the existing comment gives world ((1240-640)/100, 0) = (6, 0). A press only 0.1 units from a sticker counts as a hit, and the picture is 400 by 300, so a sticker at scale 0.5 is probably at most a couple of units wide. Six units apart should keep the two well clear of each other, and the press at (1240, 360) lands on empty space and places a sticker rather than grabbing the first.

To tell the two stickers apart, I will not rely on their order in GameObject.scene. It is probably insertion order, but that is not what these tests are about. I will add a ByX property that sorts Stickers by x. A test reads it before the gesture and keeps the two GameObject references, so a drag that changes positions cannot swap them later.

The drag case presses the left button at (1240, 360), on the second sticker, then moves to (1240, 320) while holding it. The second sticker should end at (6, -0.4) and the first should stay at (0, 0). It then releases at (1240, 320) and moves to (1240, 280) with no button held. The second sticker must still be at (6, -0.4). A program that kept dragging after release would leave it at (6, -0.8). As in the existing drag test, I compare whole floats by tuple equality. The values come from the same pixel-over-100 conversion that already yields 0.6f and 0.4f exactly.

The rotate case mirrors the existing one at the second sticker. It holds the right button at (1240, 360) and moves 10 pixels right to (1250, 360), which is a Mouse X axis of 1, then releases. The existing test shows that one such step gives a z angle of -100, so the second sticker should read -100 and the first should stay at 0. The scale case does the same with the middle button and a 5-pixel move up. From the existing test, that takes the second sticker from 0.5 to 1 on both axes while the first stays at 0.5. I keep the three-decimal precision the originals use for angles and scales.

The delete case presses Delete with the mouse over the second sticker. Exactly one sticker should remain, and it should be the one at (0, 0). Today the only delete checks are "one left" and "none left", so this is the first check of which sticker survives.

For example, with the present tests a program that on a right-button drag rotates every sticker still passes RightButtonRotatesClockwiseUntilLetGo, since its one sticker reads -100. Under the new rotate case, the same program leaves the first sticker at -100 instead of 0, and the test fails. Likewise, a Delete handler that clears the whole scene once anything is hit passes DeleteRemovesOnlyTheStickerUnderTheMouse, but fails the new case because no sticker remains.

Nothing else in the file has to change. Placing, Scene and Frames stay as they are, and the new helper only adds frames before the gesture's own. The file's header comment describes how the tests work, so I will add a sentence about the two-sticker cases there.

@@ -2,7 +2,8 @@
  * Each test drives the program the way standard input would. It copies the Assets folder into its
  * own temporary directory, builds the scene with Program.Scene and feeds frame lines through
  * Program.Frame. It then checks scene objects, transforms and the files written. Placed stickers
- * are found by their Sprm component. Dispose deletes the copy once the test ends.
+ * are found by their Sprm component. Cases with two stickers check that each gesture touches only
+ * the one under the mouse. Dispose deletes the copy once the test ends.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
     // A sticker placed at the screen's centre, world (0, 0), and the left button let go.
     ImageTool Placing(params string[] lines) => Scene(new[] { "640 360", "640 360 0", "640 360" }.Concat(lines).ToArray());
 
+    // A second sticker placed at screen (1240, 360), world (6, 0), far enough right to keep clear
+    // of the first, and the left button let go.
+    ImageTool Pair(params string[] lines) => Placing(new[] { "1240 360", "1240 360 0", "1240 360" }.Concat(lines).ToArray());
+
+    /// <summary>
+    /// The placed stickers from left to right. Read it before a gesture moves them.
+    /// </summary>
+    static GameObject[] ByX => Stickers.OrderBy(o => o.transform.position.x).ToArray();
+
     [Fact]
     public void StartLoadsThePicture()
     {
@@ -106,12 +116,33 @@
     }
 
     [Fact]
+    public void LeftDragMovesOnlyTheGrabbedStickerUntilLetGo()
+    {
+        var tool = Pair();
+        var stickers = ByX;
+        // Pressing on the second sticker and moving 40 pixels down drags it to (6, -0.4). The
+        // movement after release must add nothing.
+        Frames(tool, "1240 360 0", "1240 320 0", "1240 320", "1240 280");
+        Assert.Equal((0f, 0f), (stickers[0].transform.position.x, stickers[0].transform.position.y));
+        Assert.Equal((6f, -0.4f), (stickers[1].transform.position.x, stickers[1].transform.position.y));
+    }
+
+    [Fact]
     public void RightButtonRotatesClockwiseUntilLetGo()
     {
         // Moving 10 pixels while held gives a Mouse X axis of 1. The movement after release must
         // add nothing.
         Placing("640 360 1", "650 360 1", "650 360", "660 360");
         Assert.Equal(-100f, Stickers[0].transform.localEulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void RightButtonRotatesOnlyTheStickerUnderTheMouse()
+    {
+        Pair("1240 360 1", "1250 360 1", "1250 360");
+        var stickers = ByX;
+        Assert.Equal(0f, stickers[0].transform.localEulerAngles.z, 3);
+        Assert.Equal(-100f, stickers[1].transform.localEulerAngles.z, 3);
     }
 
     [Fact]
@@ -122,6 +153,26 @@
         Placing("640 360 2", "640 365 2", "640 365", "640 370");
         Assert.Equal(1f, Stickers[0].transform.localScale.x, 3);
         Assert.Equal(1f, Stickers[0].transform.localScale.y, 3);
+    }
+
+    [Fact]
+    public void MiddleButtonScalesOnlyTheStickerUnderTheMouse()
+    {
+        Pair("1240 360 2", "1240 365 2", "1240 365");
+        var stickers = ByX;
+        Assert.Equal(0.5f, stickers[0].transform.localScale.x, 3);
+        Assert.Equal(0.5f, stickers[0].transform.localScale.y, 3);
+        Assert.Equal(1f, stickers[1].transform.localScale.x, 3);
+        Assert.Equal(1f, stickers[1].transform.localScale.y, 3);
+    }
+
+    [Fact]
+    public void DeleteAmongSeveralKeepsTheOthers()
+    {
+        // Delete over the second sticker must leave the first, still at the centre.
+        Pair("1240 360 Delete", "1240 360");
+        var p = Assert.Single(Stickers).transform.position;
+        Assert.Equal((0f, 0f), (p.x, p.y));
     }
 
     [Fact]
